When a SqlCeDataAdapter is built from a select string and a connection string, it creates a connection that only it knows about, and nothing ever disposes it. Disposing the adapter leaves that connection alive, and once the select command is swapped or cleared the caller has no way left to reach it. I want an opt-in way to have the adapter dispose the connection it built when it is disposed, and a way to get at that connection directly. Adapters built the existing ways must behave exactly as they do now.

The constructor that takes strSelect and strConnection does two things: it creates a SqlCeConnection from the string and wraps it in a new SqlCeCommand that goes into base.SelectCommand. Its comment says the adapter reaches that connection only through the select command. That is the whole lifetime story today. The adapter holds no separate reference to the connection, and its Dispose override only guards base.Dispose against running twice. So a caller who writes new SqlCeDataAdapter("SELECT * FROM t", "Data Source=a.sdf") and later disposes the adapter ends up with a connection that nobody disposes.

The other constructors are different. They get a SqlCeCommand or a SqlCeConnection from the caller, or nothing at all, so the caller already owns those objects and is responsible for them. The gap exists only for the connection-string constructor, where the adapter makes something the caller never held. That is why the change belongs here and not in a general disposal pattern.

Going through da.SelectCommand.Connection after the fact is fragile. The SelectCommand property reads the base slot with `as`, and callers can replace the select command at any time. After that, the original connection is unreachable. DbDataAdapter's own Dispose probably clears the command slots as well, so by the time the derived Dispose has called base.Dispose, even that route may be gone. The adapter therefore has to keep its own reference to the connection it creates, in a field set inside the constructor.

Should the adapter simply start disposing that connection by default? I don't think so. The program already uses the two-string constructor, and a caller may take the connection from the select command, hand it to insert or update commands, and keep using it after the adapter itself is gone. Quietly disposing it would change behaviour for code that works today. So the two-string constructor keeps its current meaning, and disposal is opt-in. Existing call sites get exactly what they get now.

For opting in I want two routes. The first is a third constructor with a bool disposeConnection, so the choice can be made at construction. The second is a settable DisposeOwnedConnection property, so someone who already built the adapter with two strings can switch it on later. The two-string constructor chains to the new one with false. The creation code then lives in one place, and the field and the flag are always set together.

I also expose the connection through a read-only OwnedConnection property. Whether or not disposal is turned on, the caller should be able to reach the connection the adapter made without relying on the select command slot still holding the original command. For adapters built from a command or from a caller's connection, the property returns null. That is accurate: the adapter owns nothing in those cases, and the property should not pretend it does by reading through SelectCommand.

Setting DisposeOwnedConnection to true on an adapter with no owned connection could throw. I'd rather document that it has no effect there. Throwing would turn a harmless configuration line into a failure for adapters built the other ways, and the Dispose path already checks for a null field. Connections the caller passed in are never disposed by this code, whatever the flag says, and the property's comment states that plainly.

Dispose is where the ordering matters. The owned connection should be disposed only on the Dispose(true) path. The finalizer calls Dispose(false), and at that point other managed objects, including the connection, may already have been finalized. Touching them from a finalizer is wrong. So the condition is disposing, and the flag is set, and the field is non-null. I put a short comment at the finalizer's Dispose(false) call and extend the Dispose doc comment so the next reader doesn't wonder why the finalizer skips the connection.

I don't rely on SqlCeConnection declaring a Dispose method that this file could call by name. I take the connection through object and `as IDisposable`. That compiles whatever the class declares, and it disposes the connection when the class is disposable, which a connection type almost certainly is. If it somehow isn't, the call does nothing, which is no worse than today. IDisposable lives in System, so the file gains that import.

Exceptions need care too. If disposing the connection throws, the current shape would skip base.Dispose and leave m_bDisposed false. A later call would then try the whole thing again. Wrapping the connection disposal in try, with base.Dispose and setting m_bDisposed in finally, keeps the existing guarantee. Base disposal still happens exactly once, and the second call still returns immediately. Once the connection has been disposed, I null the field so OwnedConnection doesn't hand out a dead object. When the flag is off, I leave the field alone. That way a caller who chose to manage the connection can still fetch it after disposing the adapter, which is the point of exposing it.

Take two concrete cases. With new SqlCeDataAdapter("SELECT * FROM t", "Data Source=a.sdf") followed by Dispose(), the behaviour today and afterwards is the same: the connection is not disposed. The difference afterwards is that OwnedConnection still returns that connection, so the caller can dispose it. With new SqlCeDataAdapter("SELECT * FROM t", "Data Source=a.sdf", true) followed by Dispose(), the connection's Dispose runs before base.Dispose, and OwnedConnection returns null from then on. A second Dispose() returns at the m_bDisposed check and does nothing more.

The header comment at the top of the file describes what the adapter does, so it gets a sentence about owning the connection it builds. The comment on the two-string constructor currently says the connection is reachable only through the select command. That stops being true, so the comment changes to say the connection is not disposed with the adapter unless the caller asks for it. Nothing else in the file changes: the command properties, the event plumbing and the args types are untouched. Overload resolution for existing two-argument calls also stays the same, since the new constructor needs a third argument.

A test should check four things. The two-string constructor leaves the connection undisposed after the adapter is disposed, and OwnedConnection still returns it. The three-argument constructor with true disposes it, and OwnedConnection is then null. Setting DisposeOwnedConnection after construction has the same effect as passing true. Replacing SelectCommand before disposal doesn't stop the original connection from being disposed. A fifth case should check that an adapter built from a caller's SqlCeConnection never disposes that connection, even with the flag set, and that calling Dispose twice is still safe.

@@ -3,8 +3,11 @@
  * base ones with SqlCeCommand-typed versions that read and write the same base slots. During an
  * update the base adapter calls CreateRowUpdatingEvent and CreateRowUpdatedEvent, then
  * OnRowUpdating and OnRowUpdated. Those cast the args back to the SqlCe types and invoke the
- * handlers that the custom event accessors keep in the component's Events list.
+ * handlers that the custom event accessors keep in the component's Events list. The constructor
+ * that takes a connection string builds a connection that nothing else holds; the adapter keeps
+ * a reference to it and, when asked to, disposes it together with itself.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -32,19 +35,37 @@
 		}
 
 		/// <summary>
-		/// Builds its own SqlCeConnection from the string, and the adapter reaches it only through
-		/// the select command.
+		/// Builds its own SqlCeConnection from the string. The connection is not disposed with the
+		/// adapter; use the overload that takes disposeConnection, or set DisposeOwnedConnection,
+		/// to have the adapter dispose it.
 		/// </summary>
 		public SqlCeDataAdapter(
 			string strSelect,
 			string strConnection)
+			: this(strSelect, strConnection, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds its own SqlCeConnection from the string and keeps a reference to it, so that it
+		/// can still be reached after the select command is replaced or cleared. When
+		/// disposeConnection is true, disposing the adapter also disposes that connection.
+		/// </summary>
+		public SqlCeDataAdapter(
+			string strSelect,
+			string strConnection,
+			bool disposeConnection)
 		{
 			SqlCeConnection conn = new SqlCeConnection(strConnection);
 			base.SelectCommand = new SqlCeCommand(strSelect, conn);
+			m_ownedConnection = conn;
+			m_bDisposeOwnedConnection = disposeConnection;
 		}
 
 		~SqlCeDataAdapter()
 		{ 
+			// Dispose(false) leaves the owned connection alone; it is left to its own
+			// finalization.
 			Dispose(false);
 		}
 
@@ -95,6 +116,34 @@
 			set
 			{
 				base.DeleteCommand = value;
+			}
+		}
+
+		/// <summary>
+		/// The connection this adapter built from a connection string, or null if the adapter was
+		/// given its command or connection by the caller, or has already disposed the connection.
+		/// </summary>
+		public SqlCeConnection OwnedConnection
+		{
+			get
+			{
+				return m_ownedConnection;
+			}
+		}
+
+		/// <summary>
+		/// Whether disposing the adapter also disposes OwnedConnection. Has no effect when there
+		/// is no owned connection. Connections passed in by the caller are never disposed here.
+		/// </summary>
+		public bool DisposeOwnedConnection
+		{
+			get
+			{
+				return m_bDisposeOwnedConnection;
+			}
+			set
+			{
+				m_bDisposeOwnedConnection = value;
 			}
 		}
 
@@ -170,15 +219,40 @@
 		}
 
 		/// <summary>
+		/// The connection built by the connection-string constructors, and whether Dispose(true)
+		/// should dispose it. Kept here because base.Dispose may clear the command slots.
+		/// </summary>
+		SqlCeConnection m_ownedConnection = null;
+		bool m_bDisposeOwnedConnection = false;
+
+		/// <summary>
 		/// Keeps base.Dispose from running twice, for example once from Dispose() and again from
-		/// the finalizer.
+		/// the finalizer. The owned connection is disposed only on the Dispose(true) path; the
+		/// finalizer must not touch other managed objects, which may already be finalized.
 		/// </summary>
 		bool m_bDisposed = false;
 		protected override void Dispose(bool disposing)
 		{
 			if (m_bDisposed) return;
-			base.Dispose(disposing);
-			m_bDisposed = true;
+			try
+			{
+				if (disposing && m_bDisposeOwnedConnection && m_ownedConnection != null)
+				{
+					// Cast through object so this holds whether or not SqlCeConnection declares
+					// IDisposable itself.
+					IDisposable disposable = (object)m_ownedConnection as IDisposable;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+					m_ownedConnection = null;
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+				m_bDisposed = true;
+			}
 		}
 	}
 
